OnGUI places the main camera in more than a dozen spots, and each one repeats the same three statements: position, euler angles, and a field of view of 45. The defenders step also has separate hotseat, server and client branches that end up with the same views and caption depths, only worked out in different ways. Any tweak to a turn-phase view means finding and editing several identical copies, and it is easy to miss one. Camera placement should live in one place, and the defenders setup should be decided once per side. Every view, caption and RPC must stay exactly as it is.

OnGUI moves the game through the turn phases: name entry, the jobs panel, the defence panel, aiming, and the end-of-attack panel. At almost every transition it repositions the main camera with the same three lines. It sets UnityEngine.Camera.main.transform.position, then transform.eulerAngles, then Camera.main.camera.fieldOfView to 45. I count fourteen copies of that triple. Only the two vectors differ between them, and the field of view is 45 in every one.

The repetition has made the code awkward in two ways. First, whoever changes a view has to find every copy of it. The attack view for player 1, at (14.8, 3.9, 56) with angles (28, -150, 0), appears four times. Second, most of these copies sit inside their own braces, so each hotseat choice between player 1 and player 2 takes ten lines when the real decision is only which two vectors to use.

My fix is a small method on the class that takes a position and a set of angles. It writes them to the main camera in the same order as today and then sets the field of view to 45. Every copy of the triple becomes one call. The vectors stay exactly as written at each site, including the player 2 attack angles. Those are (25, -18, 0) when the jobs panel goes straight to attacking and (25, -24, 0) when the defence panel's Done leads there. I am not going to merge those two, because they really are different views, and changing either one would be a visible change.

I thought about going further and giving the attack view its own helper that takes a side. The two yaw values for player 2 would force that helper to take an extra angle argument, and it would then be harder to read than the literal vectors. The four attack placements also sit in different branches for different reasons: hotseat turn, server, client, no defenders, and after defenders. Spelling the vectors out next to each branch keeps it obvious what each phase looks at.

The defenders setup deserves more than the mechanical change, because it branches three ways for what is really a choice between two sides. In hotseat play it picks a camera from BeaversMain.playerTurn and computes the caption depth as 48 - (playerTurn - 1) * 27. The server branch hard-codes the player 1 camera and a depth of 48. The client branch hard-codes the player 2 camera and a depth of 21. The comment above it already says that the formula gives the same values the server and client use.

So I decide the side once. It is playerTurn in hotseat play, and otherwise 1 on the server and 2 on a client, matching the numbers the name-entry RPC and the ready signals use. Then I choose the camera on side == 1 and use the formula with side for the caption depth. This gives one camera choice and one Caption call in place of three.

I checked that this keeps every case. In hotseat play with playerTurn 2, today's code takes the inner else. It gives the camera (0, -2, 45) with angles (25, 180, 0) and a caption depth of 48 - 1 * 27 = 21. With the new code, side is 2, which is not 1, so the camera gets the same position and angles, and the depth is 48 - (2 - 1) * 27 = 21. On a networked client today's code uses the literal 21 and the same camera. The new code sets side to 2 and reaches 21 through the formula. On the server both versions give (0, -2, 25), (25, 0, 0) and 48. A hotseat playerTurn other than 1 or 2 should not happen, but if it did, both versions would take the player 2 camera and use the same formula on the same number.

I also need to watch the local name. The Done block already declares i and opponent at its outer level. The new local sits inside the nested defenders branch, so it must not reuse either name. I call it side. C# would reject a nested local that shadows an enclosing local, but side clashes with nothing there. It is only a local, so it cannot affect anything outside this branch.

Ordering matters here, because these branches mix camera moves with RPCs and flag changes. In the networked no-defenders path today, the SetHashVarInt RPC for phaseReady1 or phaseReady2 goes out first and the camera moves after it. In the defence panel's server and client branches, the camera moves first and the RPC follows. I keep each call in exactly the position its triple held, so the order of RPCs, flag writes and autoPress settings does not change. Within the helper, position is set before the angles, and both before the field of view, as at every site today.

The hotseat branches in the jobs panel, the defence panel and the end-of-attack panel become a plain if/else on playerTurn == 1, with one call in each arm. The bracing disappears, but the conditions are unchanged. Turn 1 takes the first view and every other turn takes the second. For example, at the end of a hotseat attack, turn 1 still gets (0, -2, 29) with (25, 0, 0) and turn 2 still gets (0, -2, 44) with (25, 180, 0). Only after that does the code set woodshop, stamp WoodCardDeck.cardTimer and call WoodShop.

I rewrite the comment above the defenders setup, since the three-branch arrangement it describes goes away. It now explains how the side is chosen and repeats the depth formula using side, with its two results of 48 and 21. I give the helper a short summary comment in the style of the one on Defend. It should say that every turn-phase view shares the 45 degree field of view, so nobody later adds a view that quietly uses a different one.

Nothing outside the class should notice any of this. The new method is an addition. Every existing public static flag, the h table keys, the RPC names and arguments, and the Texter and BeaverGUI calls are untouched. Other code that sets BeaverControl.reQueue or reads BeaverControl.beaverArray1 has no connection to camera placement. The WoodSound checks and the GUILayout areas are duplicated too, but they are a separate concern, and I leave them alone to keep this change about the camera.

A test of this is really a check of each phase. Drive the flags through each transition in hotseat play for turns 1 and 2, and in the server and client roles. After every Done, check that Camera.main ends up at the same position, angles and field of view 45 as before, and that the defenders caption is created at depth 48 for side 1 and 21 for side 2. The two player 2 attack views deserve their own check, -18 from the jobs panel and -24 from the defence panel, because they are the easiest to merge by mistake.

@@ -157,33 +157,17 @@
 				// The defender count is read through netPlayer, not playerTurn. Any defenders send
 				// the game into a defence round first.
 				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", h[RuntimeServices.op_Addition("defendTotal", netPlayer)], 0))) {
-					// The caption's depth is 48 - (turn - 1) * 27, so turn 1 gives 48 and turn 2
-					// gives 21, the same values the server and client branches use.
-					if (BeaversMain.hotseat == true) {
-						if (BeaversMain.playerTurn == 1) {
-							UnityEngine.Camera.main.transform.position = new Vector3(0, -2, 25);
-							UnityEngine.Camera.main.transform.eulerAngles = new Vector3(25, 0, 0);
-							UnityEngine.Camera.main.camera.fieldOfView = 45;
-						}
-						else {
-							UnityEngine.Camera.main.transform.position = new Vector3(0, -2, 45);
-							UnityEngine.Camera.main.transform.eulerAngles = new Vector3(25, 180, 0);
-							UnityEngine.Camera.main.camera.fieldOfView = 45;
-						}
-						((Texter)gameObject.GetComponent("Texter")).Caption(new Vector3(6, -5, (48 - ((BeaversMain.playerTurn - 1) * 27))), "place^defenders", new Vector3(0, 0, 0), defendColor, 2, "still");
-					}
-					else if (Network.isServer) {
-						UnityEngine.Camera.main.transform.position = new Vector3(0, -2, 25);
-						UnityEngine.Camera.main.transform.eulerAngles = new Vector3(25, 0, 0);
-						UnityEngine.Camera.main.camera.fieldOfView = 45;
-						((Texter)gameObject.GetComponent("Texter")).Caption(new Vector3(6, -5, 48), "place^defenders", new Vector3(0, 0, 0), defendColor, 2, "still");
-					}
-					else {
-						UnityEngine.Camera.main.transform.position = new Vector3(0, -2, 45);
-						UnityEngine.Camera.main.transform.eulerAngles = new Vector3(25, 180, 0);
-						UnityEngine.Camera.main.camera.fieldOfView = 45;
-						((Texter)gameObject.GetComponent("Texter")).Caption(new Vector3(6, -5, 21), "place^defenders", new Vector3(0, 0, 0), defendColor, 2, "still");
-					}
+					// The side is the turn's player in hotseat play, and 1 on the server or 2 on a
+					// client in networked play. The caption's depth is 48 - (side - 1) * 27, so
+					// side 1 gives 48 and side 2 gives 21.
+					int side = BeaversMain.playerTurn;
+					if (BeaversMain.hotseat == false)
+						side = Network.isServer ? 1 : 2;
+					if (side == 1)
+						SetPhaseCamera(new Vector3(0, -2, 25), new Vector3(25, 0, 0));
+					else
+						SetPhaseCamera(new Vector3(0, -2, 45), new Vector3(25, 180, 0));
+					((Texter)gameObject.GetComponent("Texter")).Caption(new Vector3(6, -5, (48 - ((side - 1) * 27))), "place^defenders", new Vector3(0, 0, 0), defendColor, 2, "still");
 					// Setting defenceRound here makes the defence panel below draw in this same
 					// pass, because it is checked later in the method.
 					BeaverControl.defenceRound = true;
@@ -192,16 +176,10 @@
 				else if (BeaversMain.hotseat == true) {
 					netPlayer = BeaversMain.playerTurn;
 					if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", h[RuntimeServices.op_Addition("shotTotal", BeaversMain.playerTurn)], 0))) {
-						if (BeaversMain.playerTurn == 1) {
-							UnityEngine.Camera.main.transform.position = new Vector3(14.8F, 3.9F, 56);
-							UnityEngine.Camera.main.transform.eulerAngles = new Vector3(28, -150, 0);
-							UnityEngine.Camera.main.camera.fieldOfView = 45;
-						}
-						else {
-							UnityEngine.Camera.main.transform.position = new Vector3(8.768896F, 4, 10);
-							UnityEngine.Camera.main.transform.eulerAngles = new Vector3(25, -18, 0);
-							UnityEngine.Camera.main.camera.fieldOfView = 45;
-						}
+						if (BeaversMain.playerTurn == 1)
+							SetPhaseCamera(new Vector3(14.8F, 3.9F, 56), new Vector3(28, -150, 0));
+						else
+							SetPhaseCamera(new Vector3(8.768896F, 4, 10), new Vector3(25, -18, 0));
 						BeaverControl.defenceRound = false;
 						BeaverControl.attackRound = true;
 					}
@@ -218,17 +196,13 @@
 					// only sends phaseReady set to 1 for this side to every peer.
 					if (Network.isServer) {
 						networkView.RPC("SetHashVarInt", RPCMode.All, new object[]{"phaseReady1", 1});
-						UnityEngine.Camera.main.transform.position = new Vector3(14.8F, 3.9F, 56);
-						UnityEngine.Camera.main.transform.eulerAngles = new Vector3(28, -150, 0);
-						UnityEngine.Camera.main.camera.fieldOfView = 45;
+						SetPhaseCamera(new Vector3(14.8F, 3.9F, 56), new Vector3(28, -150, 0));
 						if (RuntimeServices.EqualityOperator(h["shotTotal1"], 0))
 							h["autoPress1"] = true;
 					}
 					else {
 						networkView.RPC("SetHashVarInt", RPCMode.All, new object[]{"phaseReady2", 1});
-						UnityEngine.Camera.main.transform.position = new Vector3(8.768896F, 4, 10);
-						UnityEngine.Camera.main.transform.eulerAngles = new Vector3(25, -18, 0);
-						UnityEngine.Camera.main.camera.fieldOfView = 45;
+						SetPhaseCamera(new Vector3(8.768896F, 4, 10), new Vector3(25, -18, 0));
 						if (RuntimeServices.EqualityOperator(h["shotTotal2"], 0))
 							h["autoPress2"] = true;
 					}
@@ -248,16 +222,10 @@
 					// netPlayer must match the turn before attackRound is set, since the aiming
 					// and end-of-attack checks read shotTotal through it.
 					netPlayer = BeaversMain.playerTurn;
-					if (BeaversMain.playerTurn == 1) {
-						UnityEngine.Camera.main.transform.position = new Vector3(14.8F, 3.9F, 56);
-						UnityEngine.Camera.main.transform.eulerAngles = new Vector3(28, -150, 0);
-						UnityEngine.Camera.main.camera.fieldOfView = 45;
-					}
-					else {
-						UnityEngine.Camera.main.transform.position = new Vector3(8.768896F, 4, 10);
-						UnityEngine.Camera.main.transform.eulerAngles = new Vector3(25, -24, 0);
-						UnityEngine.Camera.main.camera.fieldOfView = 45;
-					}
+					if (BeaversMain.playerTurn == 1)
+						SetPhaseCamera(new Vector3(14.8F, 3.9F, 56), new Vector3(28, -150, 0));
+					else
+						SetPhaseCamera(new Vector3(8.768896F, 4, 10), new Vector3(25, -24, 0));
 					BeaverControl.attackRound = true;
 					if (RuntimeServices.EqualityOperator(h[RuntimeServices.op_Addition("shotTotal", BeaversMain.playerTurn)], 0))
 						h[RuntimeServices.op_Addition("autoPress", BeaversMain.playerTurn)] = true;
@@ -269,17 +237,13 @@
 					}
 				}
 				else if (Network.isServer) {
-					UnityEngine.Camera.main.transform.position = new Vector3(14.8F, 3.9F, 56);
-					UnityEngine.Camera.main.transform.eulerAngles = new Vector3(28, -150, 0);
-					UnityEngine.Camera.main.camera.fieldOfView = 45;
+					SetPhaseCamera(new Vector3(14.8F, 3.9F, 56), new Vector3(28, -150, 0));
 					networkView.RPC("SetHashVarInt", RPCMode.All, new object[]{"phaseReady1", 1});
 					if (RuntimeServices.EqualityOperator(h["shotTotal1"], 0))
 						h["autoPress1"] = true;
 				}
 				else {
-					UnityEngine.Camera.main.transform.position = new Vector3(8.768896F, 4, 10);
-					UnityEngine.Camera.main.transform.eulerAngles = new Vector3(25, -24, 0);
-					UnityEngine.Camera.main.camera.fieldOfView = 45;
+					SetPhaseCamera(new Vector3(8.768896F, 4, 10), new Vector3(25, -24, 0));
 					networkView.RPC("SetHashVarInt", RPCMode.All, new object[]{"phaseReady2", 1});
 					if (RuntimeServices.EqualityOperator(h["shotTotal2"], 0))
 						h["autoPress2"] = true;
@@ -314,16 +278,10 @@
 			// click needed.
 			if (GUILayout.Button("Done", "DoneButton") || RuntimeServices.ToBool(h[RuntimeServices.op_Addition("autoPress", netPlayer)])) {
 				if (BeaversMain.hotseat == true) {
-					if (BeaversMain.playerTurn == 1) {
-						UnityEngine.Camera.main.transform.position = new Vector3(0, -2, 29);
-						UnityEngine.Camera.main.transform.eulerAngles = new Vector3(25, 0, 0);
-						UnityEngine.Camera.main.camera.fieldOfView = 45;
-					}
-					else {
-						UnityEngine.Camera.main.transform.position = new Vector3(0, -2, 44);
-						UnityEngine.Camera.main.transform.eulerAngles = new Vector3(25, 180, 0);
-						UnityEngine.Camera.main.camera.fieldOfView = 45;
-					}
+					if (BeaversMain.playerTurn == 1)
+						SetPhaseCamera(new Vector3(0, -2, 29), new Vector3(25, 0, 0));
+					else
+						SetPhaseCamera(new Vector3(0, -2, 44), new Vector3(25, 180, 0));
 					// In hotseat play the turn ends in the woodshop. The card timer is stamped
 					// before WoodShop is called on the LogCam object.
 					BeaversMain.woodshop = true;
@@ -350,6 +308,15 @@
 			}
 			GUILayout.EndArea();
 		}
+	}
+	/// <summary>
+	/// Places the main camera for a turn phase: position first, then angles, then the 45 degree
+	/// field of view that every turn-phase view shares.
+	/// </summary>
+	public virtual void SetPhaseCamera(Vector3 position, Vector3 angles) {
+		UnityEngine.Camera.main.transform.position = position;
+		UnityEngine.Camera.main.transform.eulerAngles = angles;
+		UnityEngine.Camera.main.camera.fieldOfView = 45;
 	}
 	/// <summary>
 	/// When the DefenceZone on the first beaver's VisionZone reports inRange, each call moves that
